A client that shows one threshold rule across several variables has to send a separate GET for every variable, because each read returns the action for exactly one variable ID. Editors should be able to fetch them together: a GET on the rule's own thresholdactions URL, with repeated `variableIds` query values and an optional `samplePointId`, should return the actions keyed by variable ID. Repeated IDs should count once, and asking for no variables should give an empty result. Each entry should match what the single read gives for that variable. The existing reads and the update keep their routes and results.

Today both reads are strictly one at a time. One takes a sample point ID and a variable ID from the route, the other only a variable ID, and each makes a single GetActionAsync call and maps the result to ThresholdActionResponse. Nothing accepts a set of variables, so a client that needs four of them pays for four round trips and has to assemble the answers itself. The empty template under this prefix is used only by the PUT, which leaves a GET there as the natural place for a combined read.

I want that GET to take variableIds from the query string, with samplePointId as an optional query value. Putting a list in the route would need a custom separator and parsing, and a body on a GET is awkward for clients. Repeated query values bind to an int array without extra code, as long as I mark the parameter FromQuery explicitly so the binding source isn't left to inference. The rule ID keeps its present parameter name and still comes from the route.

The result has to say which action belongs to which variable. A bare list would force the client to rely on order, and I would have to check whether ThresholdActionResponse carries the variable ID at all. A dictionary keyed by variable ID avoids both questions. In JSON those keys appear as strings, which is ordinary for an object and easy to look up.

The choice between the two GetActionAsync overloads is the part most likely to go wrong. If the combined read repeated the lookup and the mapping, there would be four copies of nearly the same pair of lines, free to drift apart. So I put the lookup and mapping in one private helper that takes a nullable sample point ID, and let the single reads go through it too. The one with a sample point passes its value and reaches the three-argument overload; the other passes null and reaches the two-argument one. Both still wrap the mapped response in Ok, so their results stay as they are.

Take rule 7 with variables 3 and 5. At present the client requests 7/3 and 7/5, and each request leads to one call, GetActionAsync(7, 3) and GetActionAsync(7, 5), with one response object apiece. With the combined read, a GET on 7 with variableIds=3&variableIds=5 makes the same two calls within one request and returns an object with keys 3 and 5. Adding samplePointId=2 turns them into GetActionAsync(7, 2, 3) and GetActionAsync(7, 2, 5), the same argument order the single read uses.

Some inputs need a deliberate answer. With variableIds=3&variableIds=3&variableIds=5 I apply Distinct, so variable 3 is looked up once and the object has two keys. With no variableIds the array binds as empty, the loop does nothing and the caller gets an empty object, which is an honest reply to asking for nothing. A samplePointId of 0 is still a supplied value, so the helper tests HasValue instead of comparing with zero. If the manager yields null for a variable, the mapper gets that null exactly as it does in the single reads, and the key stays in the result.

I await the lookups one after another instead of starting them all with Task.WhenAll. The manager probably sits on a data context that doesn't tolerate overlapping calls, and I would rather not depend on that. The gain here is fewer HTTP round trips; the number of manager calls per distinct variable is unchanged. If one lookup throws, the whole request fails, which seems better than a partial object that looks complete.

Tests with a substituted manager should pin down which overload is called with and without samplePointId, including the value 0, that a duplicate ID leads to one call, and that an empty list makes no call and returns an empty dictionary. Each entry should be compared with the single read for the same IDs. A routing test is worthwhile too, confirming that GET and PUT on the bare rule URL reach different actions. The header comment speaks of two reads, so it has to describe the third as well.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints for reading and updating the action attached to one threshold rule,
- * nested under a database and rule ID in the route. The two reads ask the threshold rule manager
- * for the action by rule and variable, one also narrowing by sample point, and map the result to
- * ThresholdActionResponse. The update maps the request to the domain ThresholdAction and hands it
+ * nested under a database and rule ID in the route. The two single reads ask the threshold rule
+ * manager for the action by rule and variable, one also narrowing by sample point, and map the
+ * result to ThresholdActionResponse. A third read does the same for several variables at once and
+ * returns the responses keyed by variable ID.
+ * The update maps the request to the domain ThresholdAction and hands it
  * to the manager together with the caller's principalities.
  */
 using AutoMapper;
@@ -13,6 +15,8 @@
 using RENBEBEX.PrinoNex.Models.Requests.Thresholds;
 using RENBEBEX.PrinoNex.Models.Responses.Thresholds;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.Thresholds;
@@ -46,15 +50,30 @@
 	[HttpGet("{samplePointId:int}/{variableId:int}")]
 	public async Task<IActionResult> GetAsync(int thresholdRuleId, int samplePointId, int variableId)
 	{
-		var thresholdRuleAction = await _thresholdRuleManager.GetActionAsync(thresholdRuleId, samplePointId, variableId).ConfigureAwait(false);
-		return Ok(_mapper.Map<ThresholdActionResponse>(thresholdRuleAction));
+		return Ok(await GetActionResponseAsync(thresholdRuleId, samplePointId, variableId).ConfigureAwait(false));
 	}
 
 	[HttpGet("{variableId:int}")]
 	public async Task<IActionResult> GetAsync(int thresholdRuleId, int variableId)
 	{
-		var thresholdRuleAction = await _thresholdRuleManager.GetActionAsync(thresholdRuleId, variableId).ConfigureAwait(false);
-		return Ok(_mapper.Map<ThresholdActionResponse>(thresholdRuleAction));
+		return Ok(await GetActionResponseAsync(thresholdRuleId, null, variableId).ConfigureAwait(false));
+	}
+
+	/// <summary>
+	/// Returns the rule's actions for several variables, keyed by variable ID. Without a
+	/// samplePointId each action is looked up by rule and variable only.
+	/// </summary>
+	[HttpGet("")]
+	public async Task<IActionResult> GetManyAsync(int thresholdRuleId, [FromQuery] int[] variableIds, [FromQuery] int? samplePointId)
+	{
+		var responses = new Dictionary<int, ThresholdActionResponse>();
+		// One lookup at a time, so the manager never has to serve overlapping calls.
+		foreach (var variableId in variableIds.Distinct())
+		{
+			responses[variableId] = await GetActionResponseAsync(thresholdRuleId, samplePointId, variableId).ConfigureAwait(false);
+		}
+
+		return Ok(responses);
 	}
 
 	[HttpPut("")]
@@ -67,4 +86,17 @@
 		await _thresholdRuleManager.UpdateAsync(principalities, thresholdRuleId, thresholdRuleAction, request.ApplyToColumn).ConfigureAwait(false);
 		return Ok();
 	}
+
+	// Shared by all reads: narrows by sample point only when one is given.
+	private async Task<ThresholdActionResponse> GetActionResponseAsync(int thresholdRuleId, int? samplePointId, int variableId)
+	{
+		if (samplePointId.HasValue)
+		{
+			var samplePointAction = await _thresholdRuleManager.GetActionAsync(thresholdRuleId, samplePointId.Value, variableId).ConfigureAwait(false);
+			return _mapper.Map<ThresholdActionResponse>(samplePointAction);
+		}
+
+		var thresholdRuleAction = await _thresholdRuleManager.GetActionAsync(thresholdRuleId, variableId).ConfigureAwait(false);
+		return _mapper.Map<ThresholdActionResponse>(thresholdRuleAction);
+	}
 }
